The definitions that the Activity loader builds for ResolversTrigger, PWFTaskName and PWFTaskDsc always carry an empty attribute array. A host that wants one of them read-only, hidden or given another editor must alter the definition after loading.

Let the code that owns a loader say beforehand which attributes each of these properties should carry, for that loader only. Asking again for the same kind of attribute on a property should replace the earlier one. A property name that Activity does not define should be refused immediately. A loader given no attributes must behave as it does today.

Accept already has a place for attributes and never uses it. For each of the three properties it makes a fresh List<Attribute>, wires the resolvers, and assigns attributes.ToArray() to pDef.Attributes before adding the definition. The comment above the list says it outright: nothing is added, so each array is empty. The mechanism runs all the way to the definition, but no one outside the method can put anything into it.

That matters because attributes are the usual .NET way to tell a property grid that something is read-only, not browsable, or edited with a particular editor. As it stands, a host has to run Accept, find the definition in the collection again and overwrite its Attributes. Whether other code does this today I still have to check, but the loader is the natural owner of the choice, since it already sets the category and defaults right beside it.

I considered an optional parameter on Accept, but that method sits in the IDefinitionLoader Members region, so its signature belongs to the interface and probably to every other loader. A constructor argument would work, yet it would push callers into building a nested structure for what is often one attribute on one property. A public method on the concrete class, AddAttribute, taking a property name and an attribute, is the smallest thing that reads well at the call site, and it leaves construction without arguments as it is.

The requested attributes have to live on the instance. The neighbouring m_parentResolver is static, and copying that pattern would let one host's ReadOnlyAttribute leak into every other Activity loader in the process. So m_attributes is a readonly instance dictionary from property name to list, created with an empty list for each of ResolversTrigger, PWFTaskName and PWFTaskDsc. Having the keys there from the start means Accept can index it directly, and the same dictionary answers whether a name is known.

In Accept, each list that used to start empty now starts as a copy of the entry for its property. I keep the copy and the existing ToArray call, so the stored lists are never handed out. An attribute requested after Accept has run cannot reach a definition that is already in a collection; it applies to definitions created by later Accept calls on that instance. The attribute objects themselves are shared between those definitions, which is fine because attributes are normally immutable.

Take a loader on which the host asks for new ReadOnlyAttribute(true) on PWFTaskName. Under the present lines there is no way to ask, and the PWFTaskName definition gets an array of length 0. Under the new lines its array has length 1 and holds that instance, while ResolversTrigger and PWFTaskDsc still get arrays of length 0. With no requests at all, all three copies are empty, so every definition receives an empty array exactly as it does now.

Repeated requests need a rule. If a host asks for new ReadOnlyAttribute(true) and then new ReadOnlyAttribute(false) on the same property, keeping both would leave the result to whichever one the consumer reads first. I compare TypeId and let the later request win, so only the false one remains. TypeId is better than GetType here because the framework uses it to tell apart attributes that may legitimately occur several times: two EditorAttribute instances with different base editor types have different identifiers and both survive.

A misspelt name should fail where the mistake is made. Asking for an attribute on "PWFTaskDescription" throws an ArgumentException naming that property, rather than being stored and silently ignored by Accept. The dictionary comparison is case-sensitive, which matches how the names are written in the SetResolvers calls. A null attribute is rejected too, since a null inside the array would only surface later in whatever reads it, and a null name already raises ArgumentNullException from the lookup.

One limit remains. The loader also sets things like Category and DefaultValue directly on the definition, and a host could request a CategoryAttribute that disagrees with "\\FlowNode". Which of the two wins is decided by PropDefinition or its consumer, and that still has to be checked. I do not try to arbitrate here, because the feature is meant to pass attributes through, not to reinterpret them. The comment above the list also has to change, as its claim of empty arrays stops being generally true.

Tests should pin down a fresh loader giving three empty arrays, a request reaching only its own property, and a second loader staying unaffected by the first. They should also cover the later of two equal TypeIds winning, two editors with different base types both being kept, an unknown name throwing, and a request made after Accept leaving the earlier definition alone while showing up in the next collection.

@@ -26,6 +26,45 @@
         /// Never assigned, so each SetResolvers call below receives a null parent resolver.
         /// </summary>
         private static IParentResolver m_parentResolver = null;
+        /// <summary>
+        /// Attributes requested through AddAttribute, by property name. Not static, so a request
+        /// affects this loader only. It has one entry for each property that Accept defines.
+        /// </summary>
+        private readonly Dictionary<string, List<Attribute>> m_attributes = new Dictionary<string, List<Attribute>>
+        {
+            { "ResolversTrigger", new List<Attribute>() },
+            { "PWFTaskName", new List<Attribute>() },
+            { "PWFTaskDsc", new List<Attribute>() }
+        };
+
+        /// <summary>
+        /// Requests an attribute for one of the properties this loader defines. The definitions
+        /// created by later Accept calls on this instance carry it; definitions that are already
+        /// in a collection do not change.
+        /// </summary>
+        /// <param name="propertyName">ResolversTrigger, PWFTaskName or PWFTaskDsc.</param>
+        /// <param name="attribute">
+        /// The attribute to carry. It replaces an earlier one with the same TypeId.
+        /// </param>
+        /// <exception cref="ArgumentException">Activity does not define the property.</exception>
+        public void AddAttribute(string propertyName, Attribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
+
+            List<Attribute> requested;
+            if (!m_attributes.TryGetValue(propertyName, out requested))
+            {
+                throw new ArgumentException("Activity does not define the property '" + propertyName + "'.", "propertyName");
+            }
+
+            // TypeId and not the type, so that attributes which may occur several times on a
+            // property, such as editors for different base types, are all kept.
+            requested.RemoveAll(earlier => earlier.TypeId.Equals(attribute.TypeId));
+            requested.Add(attribute);
+        }
 
         #region IDefinitionLoader Members
 
@@ -39,8 +78,8 @@
 
 
             PropDefinition pDef;
-            // Replaced before each property, so every definition gets its own attribute array;
-            // nothing is added to the list, so each array is empty.
+            // Replaced before each property by a copy of the attributes requested for it, so every
+            // definition gets its own attribute array; it is empty when none were requested.
             List<Attribute> attributes = new List<Attribute>();
             
             // Definicion de la propiedad ResolversTrigger
@@ -53,7 +92,7 @@
             pDef.ShouldSerializeType = "false";
             pDef.Category = "\\FlowElement";
 
-            attributes = new List<Attribute>();
+            attributes = new List<Attribute>(m_attributes["ResolversTrigger"]);
             pDef.Resolvers.SetResolvers("Activity", "ResolversTrigger", m_parentResolver, m_factory, false);
 
             pDef.Attributes = attributes.ToArray();
@@ -70,7 +109,7 @@
             // from GetDefaultValue, so a change to one should be made to both.
             pDef.DefaultValue = "";
 
-            attributes = new List<Attribute>();
+            attributes = new List<Attribute>(m_attributes["PWFTaskName"]);
             pDef.Resolvers.SetResolvers("Activity", "PWFTaskName", m_parentResolver, m_factory, false);
 
             pDef.Attributes = attributes.ToArray();
@@ -85,7 +124,7 @@
             pDef.Category = "\\FlowNode";
             pDef.DefaultValue = "";
 
-            attributes = new List<Attribute>();
+            attributes = new List<Attribute>(m_attributes["PWFTaskDsc"]);
             pDef.Resolvers.SetResolvers("Activity", "PWFTaskDsc", m_parentResolver, m_factory, false);
 
             pDef.Attributes = attributes.ToArray();
